The stair-climbing minigame only reacts to touches. In the editor or a desktop build there is no way to climb, so the game can't be played or checked there without a device. A held left mouse button or the Space key should count as a single finger and follow the same one-step-per-press rule. Projects that want touch-only input should be able to switch this off.

Update decides when a step happens by reading only Input.touchCount. A count of exactly 1 fires DoStep once and sets stepped. A count of 0 clears stepped so the next press can count. Any other count leaves everything alone. With no touchscreen, touchCount stays 0 every frame, so stepped stays false and DoStep never runs. The player can never reach main.totalSteps, so main.SaveTimer and the finish animation are never reached away from a device.

I don't want a second, parallel input path that calls DoStep on its own. It would need its own press-and-release flag and could race with the touch path. Instead I fold mouse and keyboard into the same count. I take a local pointers value from Input.touchCount, and only when that value is 0 do I raise it to 1 if mouse button 0 or Space is held. The existing branches then test pointers instead of Input.touchCount. That keeps the rule the comment states: one press gives one step, everything must lift before the next step counts, and two or more fingers change nothing. A public bool, defaulting to true, gates the fallback so it can be switched off per scene.

Some cases need care. On mobile, Unity probably simulates mouse button 0 from touches. While a finger is down, touchCount is already 1, so pointers is 1 either way and the mouse check is never consulted. With two fingers, touchCount is 2, the fallback is skipped, and nothing happens, as today. If the simulated button lingered for a frame after the finger lifts, the release would only be noticed a frame later, which does not change the step count. Holding both the mouse button and Space counts as one press, because pointers is capped at 1. Turning the option off restores the exact old behaviour, since pointers then always equals Input.touchCount. The steps == main.totalSteps block and MidStep are untouched. The host setup does not assign the new field, so it gets the default.

Two examples. In the editor with no touches: pressing and holding the mouse for three frames today gives touchCount 0 on every frame and no step. With the change, pointers is 1 on the first frame, DoStep runs, progressX goes from 0 to 2.0 and progressY to 1.5. The next two frames see stepped already true and do nothing. Releasing gives pointers 0 and clears stepped. On a device with one finger down, touchCount is 1 both before and after the change, so exactly one step is taken in both cases.

The comment above the input block must now mention the mouse and Space fallback. A test should pin that the new field defaults to true and can be set false. It should also check that with the field false, a full run still needs exactly main.totalSteps presses before SaveTimer is reached, as today.

@@ -49,6 +49,10 @@
 
 	int stepSound = 1;
 
+	// When true, a held left mouse button or Space key counts as a single finger while no
+	// touches are present, so the game can also be played in the editor and on desktop.
+	public bool allowMouseInput = true;
+
 	void Start()
 	{
 		AS1 = gameObject.AddComponent<AudioSource>(); AS1.volume = 0.3f;
@@ -66,9 +70,14 @@
 	{
 		if(main.gameRunning)
 		{
-			// Each touch gives one step: a single finger steps once, and all fingers must lift
-			// before the next step counts, while two or more fingers change nothing.
-			if(Input.touchCount == 1)
+			// Each press gives one step: a single finger steps once, and all fingers must lift
+			// before the next step counts, while two or more fingers change nothing. With no
+			// touches, a held mouse button or Space key stands in for one finger.
+			int pointers = Input.touchCount;
+			if(pointers == 0 && allowMouseInput && (Input.GetMouseButton(0) || Input.GetKey(KeyCode.Space)))
+			{ pointers = 1; }
+
+			if(pointers == 1)
 			{
 				if(!stepped)
 				{
@@ -76,7 +85,7 @@
 					DoStep();
 				}
 			}
-			else if(Input.touchCount == 0)
+			else if(pointers == 0)
 			{
 				if(stepped)
 				{ stepped = false; }
